When a request fails because the client token has expired, and another fails because the user token has expired, both go into one shared replay queue. The first authentication that succeeds replays all of them. A client re-login therefore resends operations whose user token is still stale. Those operations fail again, get queued again and start a second user login, and nothing comes of the first replay.

Operations should be replayed only once the authentication they were waiting for has succeeded. Client-token failures should be replayed after a client login, and user-token failures after a user login. Operations should still be replayed in the order they failed.

Today `RecibirNotificacion` handles the two token-failure notifications almost the same way. It reads `nombreOperacion` from the notification data and pushes the operation name onto `operacionesFallidas`. It pushes the whole data Hashtable onto `parametrosOperacionesFallidas`. Then it calls `AutenticarCliente` or `AutenticarUsuario`. Apart from the log message, the only difference between the two branches is which authentication they start. Both success notifications then call `ReiniciarOperacionesFallidas`, and that method drains the single pair of queues through `SendMessage`.

The bug comes from sharing those queues. Suppose `ObtenerBloquesConstruidos` fails with an expired user token, and shortly after `RecogerMoneda` fails with an expired client token. The queue holds both entries, and two authentications are in flight. If the client login succeeds first, the loop resends both operations. `RecogerMoneda` now works. `ObtenerBloquesConstruidos` goes out with the same stale user token, fails again, is queued again and triggers another `AutenticarUsuario`. The server gets an extra request and an extra login, and the game gets the data later than it could have. The reverse case also happens: a user login success resends operations that still carry a bad client token.

The fix is to track the two kinds of failure separately. I keep `operacionesFallidas` and `parametrosOperacionesFallidas` for client-token failures, so those branches and fields keep their meaning. I add a second pair of queues for user-token failures. The user-token failure branch fills the new pair. The client success notification replays only the client pair. The user success notification replays only the user pair and then calls `ConsultarPerfil` as before.

I considered a single queue where each entry records which token it failed on, with the success handlers skipping non-matching entries. That needs either a new entry type or re-enqueueing the skipped items, and both change the FIFO draining that the loop relies on. Two parallel queue pairs fit the existing design better. Each pair keeps the same "nth name pairs with nth Hashtable" invariant the field comment already describes, and each is drained with exactly the same logic.

To avoid duplicating the drain loop, I move its body into a private method that takes the name queue and the parameter queue as arguments. The logic stays exactly the same. It loops while the name queue is non-empty and dequeues a name. If the parameter queue is empty it calls `SendMessage` with the name alone. Otherwise it dequeues the next Hashtable and passes it along. Two small private wrappers call it for the client pair and the user pair, which keeps the notification branches readable.

`ReiniciarOperacionesFallidas` is public, so some code may call it directly. No other class in the program appears to call it. I keep it and have it replay everything, client queue first and then user queue. The only observable difference is ordering. Previously a mixed queue was replayed in strict failure order across both kinds. Now, when it is called directly, all client-token failures come before all user-token failures. Inside each kind, FIFO order still holds. The notification handlers no longer use this method.

An interaction worth checking is a user login that itself fails on the client token. In that case `AutenticarUsuario` lands in the client queue, because the failure notification names it. After the client login succeeds, the client replay sends `AutenticarUsuario` through `SendMessage`. Its success notification then replays the user queue. That chain is exactly the ordering the separate queues are meant to give. Under the shared queue, the user-token operations would already have been resent at the client-success step, before the user was logged in.

Example one: `ObtenerBloquesConstruidos` fails on the user token, and then `EliminarBloque` with id 7 fails on the client token. Currently, client success sends `ObtenerBloquesConstruidos` (stale user token, fails again) and `EliminarBloque`. Later, user success sends `ObtenerBloquesConstruidos` once more after its re-queue. With the change, client success sends only `EliminarBloque` with its Hashtable. User success sends `ObtenerBloquesConstruidos` once and then requests the profile.

Example two: only `MarcarFinDeCarrera` fails, on the client token. Both versions behave identically. It sits alone in the client pair and is replayed with its Hashtable when `API.autenticacionDeClienteExitosa` arrives.

Edge cases stay as they are. If only one kind of queue has entries, the other success notification drains an empty queue and does nothing. A success notification that arrives while nothing has failed also does nothing. The empty-parameter-queue path to `SendMessage(operacion)` is preserved per pair. Since both failure branches always enqueue a name and a Hashtable together, that path should only matter if the queues were ever filled unevenly.

Comments need updating where the change makes them false. The field summary now says the first pair waits for the client authentication, and the new pair gets its own summary. The comment in the client-success branch now says that user-token failures wait for their own notification. The user-success comment says the user-token failures are replayed before the profile request. The loop comment moves into the shared helper unchanged in substance.

A test should push one user-token failure and one client-token failure through `RecibirNotificacion`, then deliver `API.autenticacionDeClienteExitosa`. It should assert that only the client-failed operation was sent and that the user-failed one is still pending. After `API.autenticacionDeUsuarioExitosa`, it should assert the remaining operation was sent with its original Hashtable. A second case should check FIFO order within one kind when three client-token failures are queued before a single success.

@@ -31,12 +31,22 @@
 	private ServiciosMMO serviciosApi;
 	
 	/// <summary>
-	/// Operation names waiting for replay after reauthentication. Entries are enqueued in step with
-	/// parametrosOperacionesFallidas, so the nth name pairs with the nth Hashtable.
+	/// Operation names that failed for the client token and wait for replay after the client is
+	/// authenticated again. Entries are enqueued in step with parametrosOperacionesFallidas, so the
+	/// nth name pairs with the nth Hashtable.
 	/// </summary>
 	private Queue<string> operacionesFallidas = new Queue<string>();
 	
 	private Queue<Hashtable> parametrosOperacionesFallidas = new Queue<Hashtable>();
+	
+	/// <summary>
+	/// Operation names that failed for the user token and wait for replay after the user is
+	/// authenticated again. Entries are enqueued in step with
+	/// parametrosOperacionesFallidasDeUsuario, so the nth name pairs with the nth Hashtable.
+	/// </summary>
+	private Queue<string> operacionesFallidasDeUsuario = new Queue<string>();
+	
+	private Queue<Hashtable> parametrosOperacionesFallidasDeUsuario = new Queue<Hashtable>();
 		
 	public delegate void ItemsDeTiendaObtenidos(Tienda.ItemTienda[] items);
 	
@@ -183,6 +193,8 @@
 			Debug.Log("Solicitud fallida por error de token de cliente " + operacion);
 		
 			operacionesFallidas.Enqueue(operacion);
+			// Client-token failures go to their own queue, which is replayed only after the client
+			// is authenticated again.
 			// The whole notification data is queued, including "nombreOperacion". On replay it
 			// becomes the method's Hashtable argument, so it must still hold that method's keys,
 			// for example "posicion" for MarcarFinDeCarrera.
@@ -196,8 +208,10 @@
 			
 			Debug.Log("Solicitud fallida por error de token de usuario " + operacion);
 			
-			operacionesFallidas.Enqueue(operacion);
-			parametrosOperacionesFallidas.Enqueue(datosOperacion);
+			// User-token failures wait in a separate queue, so a client authentication does not
+			// resend them while the user token is still expired.
+			operacionesFallidasDeUsuario.Enqueue(operacion);
+			parametrosOperacionesFallidasDeUsuario.Enqueue(datosOperacion);
 			//Autenticamos con el usuario
 			
 			AutenticarUsuario();
@@ -206,13 +220,15 @@
 		{
 			Debug.Log("Autenticacion de cliente exitosa");
 			// Queued operations are replayed only after a success notification, never directly
-			// after the failure.
-			ReiniciarOperacionesFallidas();
+			// after the failure. Only client-token failures are replayed here; user-token
+			// failures wait for the user success notification.
+			ReiniciarOperacionesFallidasDeCliente();
 		}
 		else if( n.name == "API.autenticacionDeUsuarioExitosa")
 		{
-			// Queued operations are replayed first, and then the profile is requested.
-			ReiniciarOperacionesFallidas();	
+			// Operations that failed for the user token are replayed first, and then the profile
+			// is requested.
+			ReiniciarOperacionesFallidasDeUsuario();	
 			ConsultarPerfil();
 		}
 		else if( n.name== "API.PerfilJugadorObtenido")
@@ -285,17 +301,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Replays every queued operation: first those that failed for the client token, then those
+	/// that failed for the user token.
+	/// </summary>
 	public void ReiniciarOperacionesFallidas()
+	{
+		ReiniciarOperacionesFallidasDeCliente();
+		ReiniciarOperacionesFallidasDeUsuario();
+	}
+	
+	private void ReiniciarOperacionesFallidasDeCliente()
+	{
+		ReiniciarOperaciones(operacionesFallidas,parametrosOperacionesFallidas);
+	}
+	
+	private void ReiniciarOperacionesFallidasDeUsuario()
+	{
+		ReiniciarOperaciones(operacionesFallidasDeUsuario,parametrosOperacionesFallidasDeUsuario);
+	}
+	
+	private void ReiniciarOperaciones(Queue<string> operaciones, Queue<Hashtable> parametrosOperaciones)
 	{
 		// The loop drains the queue in FIFO order, so operations are replayed in the order they
 		// failed.
-		while(operacionesFallidas.Count > 0)
-		{
-			string operacion = operacionesFallidas.Dequeue();
+		while(operaciones.Count > 0)
+		{
+			string operacion = operaciones.Dequeue();
 		
 			// When the parameter queue is empty, SendMessage is called with the name alone.
 			// Otherwise the next Hashtable is dequeued and passed as the single argument.
-			if(parametrosOperacionesFallidas.Count == 0 )
+			if(parametrosOperaciones.Count == 0 )
 			{
 				// SendMessage calls the method of that name on every component of this GameObject.
 				// For the method to be found, the operation name passed to ServiciosMMO must match
@@ -304,7 +340,7 @@
 			}			
 			else
 			{
-				Hashtable parametros = parametrosOperacionesFallidas.Dequeue();
+				Hashtable parametros = parametrosOperaciones.Dequeue();
 				SendMessage(operacion,parametros);
 			}
 		}
